The CSV export is tested only on its happy path: a fresh report is exported to a path typed into the save dialog. Two things a user does every day are not covered. One is opening the save dialog and then cancelling it. That should write nothing and leave the report window as it was. The other is exporting after pressing Re-run. The file should then hold the refreshed findings, not the ones from the first run. Add cases for both. Let all export tests answer the save dialog the same way, so that any one of them can choose to save or to cancel.

Today the only export test, Export_csv_writes_every_row_quoted_with_a_byte_order_mark, drives the save dialog through an inline Host.Answer callback. The callback finds the ComboBox whose text ends in ".csv" and records that text as the suggested name. It then overwrites the text with the target path and clicks the dialog's AcceptButton through Forms.IButtonControl. The test then reads the file back and pins down the byte order mark, the bare header row and the quoted data rows. That is a solid check of what gets written, but it is the only way the dialog is ever answered.

The gap is in the two paths around that one. A user who opens Export CSV and thinks better of it cancels the dialog. Nothing should land on disk, and the report window should stay the same window, with the same rows. Nothing pins that down. If the export handler ignored the dialog result and wrote to whatever name the box held, no test would notice. The second path starts with a Re-run. Rerun_checks_the_active_drawing_again shows that the form's rows change after Re-run: once gone.dwg exists beside the drawing, the error disappears and two rows remain. But no test checks that Export CSV then writes those refreshed rows. An exporter that kept its own copy of the first result set would still pass every current test.

Both new cases need the same dialog handling the existing test already does inline. I would rather not paste that ComboBox lookup three times. I will lift it into a private static helper next to the Plan fixture. The helper takes the path to type in and whether to accept or cancel. It also takes an optional callback that receives the suggested file name before it is overwritten. The export test still needs that name to assert "PrePlotCheck_Plan.csv", and the callback is how it gets it. The helper registers the answer with Host.Answer, as the inline code does now. So it still has to be called before the click that raises the dialog, the same ordering rule the Go to layout test spells out for its message box.

For cancelling, the helper clicks dialog.CancelButton in place of dialog.AcceptButton, through the same IButtonControl cast. I keep the step that types the target path in before cancelling. That is deliberate: it makes the cancel test meaningful. If the plug-in wrongly wrote the file regardless of the dialog result, it would write exactly to the path under test, and File.Exists would catch it. Cancelling with the suggested name left in place would point a faulty write somewhere the test never looks.

I considered passing the accept and cancel behaviour as two separate helpers, or as a raw Action over the dialog. A single bool is the smallest thing that reads clearly at the call sites: AnswerSave(path, true) and AnswerSave(path, false). The suggested-name callback is optional and defaults to null. It is guarded with a plain null check, not a null-conditional call, to stay safely within the language level the file already uses. The refactored export test passes a lambda that assigns to its local suggested. Apart from that, it asserts exactly what it asserted before: the same suggested name, the same three-byte mark, the same four lines. No check is loosened.

The cancel case builds Plan(), runs PREPLOTCHECK and keeps the ReportForm. It then aims the dialog at report.csv beside the drawing, cancels, and clicks Export CSV. It asserts three things: the file does not exist, Host.Report() is still the same form, and that form still lists three rows. Three is the error plus the two info findings the fixture documents. Take the default Plan with the path typed as report.csv. Today nothing asserts anything once the dialog is cancelled. Under the new case, the expected state is no report.csv and rows still at a count of 3.

The re-run case also starts from Plan(). It runs the command, creates gone.dwg beside the drawing with Drawing.FileBeside, and clicks Re-run. Then it exports with the dialog accepted. It asserts the full file content: the bare header, then the title block info row, then the S1 info row. Each data row carries its hint from Hints.SheetNumberNotRecognised and Hints.LayoutNoViewport, quoted the same way as in the existing test. Compare the two runs of the default fixture. Before Re-run, the export holds four lines, one of them the Xrefs error about 'Gone' not found: gone.dwg. After Re-run it should hold exactly three lines with no Xrefs line at all. Asserting the whole array, not just a count, is what catches a stale exporter that still had the error row.

There are a few edge cases to think about. Each test runs inside its own Host.Run and builds its own drawing. The fixed report.csv name therefore probably lands in a fresh folder each time, as the existing export test already assumes, and the cancel test's File.Exists check cannot see a leftover from another test. I avoid a case where report.csv already exists. The save dialog might then ask before overwriting, and that extra prompt would need an answer the helper does not provide. I also leave the byte order mark check to the existing test. The re-run test reads with Encoding.UTF8, which strips the mark, so its line array starts cleanly at the header.

Placement follows the file's flow. The helper sits just under Plan, since both are shared fixtures. The re-run export case goes right after the Re-run test it builds on. The cancel case goes right after the main export test. The file's opening comment lists what the tests check, including files written to disk. I extend that sentence so it also mentions a cancelled save writing nothing. Otherwise the description would undersell what is covered.

The new cases do not change what the plug-in is expected to do. Both outcomes follow from behaviour the file already relies on. The form is refreshed in place, as Assert.Same shows in the summary test. Re-run drops the xref error once the file exists. And the export writes the form's rows with their hints. The cancel test does assume the plug-in shows no further message after a cancelled save. If it did, the test would hang for lack of an answer, which would itself point at a behaviour worth questioning.

What these cases pin down for the future is simple. Export reads the report as it currently stands, and it respects the dialog's result. Those are the two properties a refactor of the report form's export handler would be most likely to break without anyone noticing.

@@ -2,7 +2,8 @@
  * Drives the plug-in end to end through the Host helpers, each test inside Host.Run. A test builds
  * a drawing with the Drawing helpers, opens it, then types commands or clicks report buttons. It
  * then checks the captured command-line output, the labels and rows of the single ReportForm,
- * dialogs answered through Host.Answer, and files written to disk. Plan is the shared fixture, and
+ * dialogs answered through Host.Answer, and files written to disk (or, when a save dialog is
+ * cancelled, not written). Plan is the shared fixture, and
  * most assertions follow from its counts of one error and two info findings.
  */
 using System;
@@ -40,6 +41,24 @@
             return db;
         }
 
+        /// <summary>
+        /// Answers the next save dialog: types <paramref name="path"/> into its file-name box, then
+        /// accepts or cancels it. The suggested name is passed to <paramref name="suggested"/> first.
+        /// </summary>
+        private static void AnswerSave(string path, bool accept, Action<string> suggested = null)
+        {
+            Host.Answer(dialog =>
+            {
+                // The file-name box of the save dialog is found by its suggested .csv text, then
+                // overwritten with the target path, even when the dialog is to be cancelled.
+                Forms.ComboBox name = Host.Controls(dialog).OfType<Forms.ComboBox>().First(c => c.Text.EndsWith(".csv"));
+                if (suggested != null)
+                    suggested(name.Text);
+                name.Text = path;
+                ((Forms.IButtonControl)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+            });
+        }
+
         [Fact]
         public void Loading_greets_only_an_open_drawing_and_survives_the_ribbon_build()
         {
@@ -139,6 +158,33 @@
         }
 
         [Fact]
+        public void Export_csv_after_rerun_writes_only_the_refreshed_rows()
+        {
+            Host.Run(() =>
+            {
+                Database db = Plan();
+                Host.Type(Host.Open(db), "PREPLOTCHECK ");
+                ReportForm form = Host.Report();
+                // Resolving the xref and re-running drops the error, so the export must not carry
+                // the first run's rows.
+                Drawing.FileBeside(db, "gone.dwg");
+                Host.Click(form, "Re-run");
+                string path = Path.Combine(Path.GetDirectoryName(db.Filename), "report.csv");
+                AnswerSave(path, true);
+
+                Host.Click(form, "Export CSV");
+
+                Assert.Equal(new[]
+                {
+                    "Severity,Check,Layout,Message,How to fix",
+                    "\"Info\",\"Title block\",\"Whole drawing\",\"No sheet number attribute recognised (looked for tags like SHEET_NUMBER, SHEETNO, DWG_NO). Duplicate-number check skipped.\",\"" + Hints.SheetNumberNotRecognised + "\"",
+                    "\"Info\",\"Layouts\",\"S1\",\"Layout is empty.\",\"" + Hints.LayoutNoViewport + "\""
+                }, File.ReadAllLines(path, Encoding.UTF8));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void Go_to_layout_switches_to_the_rows_layout_explains_whole_drawing_rows_and_guards_the_drawing()
         {
             Host.Run(() =>
@@ -194,15 +240,7 @@
                 Host.Type(Host.Open(db), "PREPLOTCHECK ");
                 string path = Path.Combine(Path.GetDirectoryName(db.Filename), "report.csv");
                 string suggested = null;
-                Host.Answer(dialog =>
-                {
-                    // The file-name box of the save dialog is found by its suggested .csv text,
-                    // then overwritten with the target path.
-                    Forms.ComboBox name = Host.Controls(dialog).OfType<Forms.ComboBox>().First(c => c.Text.EndsWith(".csv"));
-                    suggested = name.Text;
-                    name.Text = path;
-                    ((Forms.IButtonControl)dialog.AcceptButton).PerformClick();
-                });
+                AnswerSave(path, true, text => suggested = text);
 
                 Host.Click(Host.Report(), "Export CSV");
 
@@ -222,6 +260,28 @@
                     "\"Info\",\"Layouts\",\"S1\",\"Layout is empty.\",\"" + Hints.LayoutNoViewport + "\""
                 }, File.ReadAllLines(path, Encoding.UTF8));
                 Host.Report().Close();
+            });
+        }
+
+        [Fact]
+        public void Export_csv_cancelled_writes_no_file_and_keeps_the_report()
+        {
+            Host.Run(() =>
+            {
+                Database db = Plan();
+                Host.Type(Host.Open(db), "PREPLOTCHECK ");
+                ReportForm form = Host.Report();
+                string path = Path.Combine(Path.GetDirectoryName(db.Filename), "report.csv");
+                // The target path is typed in before cancelling, so only the cancel keeps the
+                // file from being written there.
+                AnswerSave(path, false);
+
+                Host.Click(form, "Export CSV");
+
+                Assert.False(File.Exists(path));
+                Assert.Same(form, Host.Report());
+                Assert.Equal(3, Host.Rows(form).Count);
+                form.Close();
             });
         }
 
